When the last sync time cannot be written to disk, the player logs a warning and gives up until another sync succeeds. The right time stays in memory, but the file keeps the older one, or none. A restart before the next sync then loses it, and the check-in report and downloads screen may show a stale time. A brief disk problem should not cost us that. We want a failed write tried again by itself, at growing intervals, until the newest time is on disk. Each further failure may log the existing warning again. Listeners should hear nothing extra.

The present code treats writing the time as a single attempt. Inside the lock it sets `_lastSuccessAt` and calls `Save(now)`. `Save` writes a temporary file, moves it over the real one, and on any exception logs that the file could not be written. It returns nothing, so the calling code cannot tell a saved time from a lost one. The only thing that ever puts the time on disk after a failure is the next successful sync, which may be a long way off.

The failure matters because memory and disk then disagree. Suppose the file holds 04:00 and a sync finishes at 10:00:00 while another process briefly has the target file open, so the move throws. Today `_lastSuccessAt` is 10:00:00, the file still says 04:00, and nothing tries again. If the player restarts at 10:20, the state it picks up is most likely 04:00. The check-in report sends `LastSuccessAt` and the downloads view model formats it as an age, so both would understate how recently the device synced.

With the new behaviour the same failure at 10:00:00 arms a timer for thirty seconds. At about 10:00:30 the write runs again, and if the other process has let go by then, the file says 10:00:00 well before the restart. If it fails once more, the next attempt comes a minute later, then two minutes, four, eight and sixteen. Doubling sixteen would give thirty-two, so the delay is held at thirty minutes from there on. A short lock is therefore repaired quickly, while a full or read-only disk is not hammered.

I considered looping inside `Save` with a short pause between attempts. That would hold `_lock` for the whole wait, and `LastSuccessAt` takes the same lock, so a screen asking for the age would stall behind a disk problem. It would also delay the sync that has just finished. Trying again lazily whenever somebody reads the property is no better: it turns a cheap read into file work and depends on someone happening to ask. A timer keeps the first attempt exactly where it is and moves the rest out of everybody's way.

The class already holds a `TimeProvider` in `_clock`, so the timer should come from its `CreateTimer` and not from a separate timer type. That keeps the whole class on one notion of time, and a test with a controllable provider can step through the intervals without sleeping. I arm it as a one-shot, with an infinite period, and set it again after each failure. A periodic timer could fire while an earlier attempt is still stuck on slow storage, and it would not fit growing delays.

For this to work, `Save` has to report its outcome. It returns true after the move, false after the warning, and true when there is no path at all. The last case is important: a state kept only in memory has nothing to write, so it must count as done and never arm a timer. A small method around `Save` then decides what follows. On success it disposes the timer, clears the field and puts the delay back to thirty seconds; on failure it arms the timer and doubles the delay for next time.

Concurrency is the part that needs care. The callback takes the same lock as a finishing sync, so the two never write the temporary file together. A callback can already be waiting on that lock when a new sync saves successfully. By the time it gets in, the timer field is null, and it leaves without touching the disk. If the new sync failed instead, the callback simply makes one early attempt and sets the timer again. It reads `_lastSuccessAt` once inside the lock and carries no time of its own, so it can never write an older value over a newer one.

A retry does not raise `Changed`. The time that subscribers see was set when the sync finished, and a later write alters only the disk. The file content keeps its shape as well, since the same `Stored` record is serialized. What does change for someone reading the logs is that a lasting fault repeats the existing warning on every attempt, at most every thirty minutes once the delay has grown, plus one for each sync that fails to save. I think that is useful and not noisy.

I leave the class without a dispose method. It is registered as a singleton, so it probably lives as long as the process, and a pending timer does not keep a process from exiting. If the player stops before any attempt succeeds, the time is lost as it is now; this narrows the window but does not close it.

A test should make the first write fail, for instance by putting a directory where the target file belongs, then remove the obstacle, advance a fake clock by thirty seconds and expect the file to hold the recorded time. Others should check that nothing is attempted at twenty-nine seconds, that a second failure waits a full minute, that a newer sync's time is the one eventually written, that `Changed` fires once per sync despite retries, and that a null path creates no timer.

@@ -9,12 +9,20 @@
 {
     public const string FileName = "last-sync.json";
 
+    // A failed save is tried again after the first delay, which doubles per failure up to the maximum.
+    private static readonly TimeSpan FirstSaveRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxSaveRetryDelay = TimeSpan.FromMinutes(30);
+
     private readonly object _lock = new();
     private readonly TimeProvider _clock;
     private readonly string? _storePath;
     private readonly ILogger<LastSyncState> _logger;
 
     private DateTimeOffset? _lastSuccessAt;
+
+    // Both guarded by _lock. The timer exists only while the newest time is not on disk.
+    private ITimer? _saveRetryTimer;
+    private TimeSpan _saveRetryDelay = FirstSaveRetryDelay;
 
     public LastSyncState(TimeProvider clock, string? storePath, ILogger<LastSyncState> logger)
     {
@@ -38,8 +46,9 @@
         lock (_lock)
         {
             _lastSuccessAt = now;
-            // Saving under the lock keeps two calls from writing the same .tmp file at once.
-            Save(now);
+            // Saving under the lock keeps two calls, or a call and a retry, from writing the same
+            // .tmp file at once.
+            SaveOrScheduleRetry(now);
         }
 
         // Raised outside the lock, so handlers never hold it; a failed save still raises it,
@@ -69,11 +78,47 @@
         }
     }
 
-    private void Save(DateTimeOffset at)
+    /// <summary>Saves the time, or arms the retry timer if that fails. The caller holds the lock.</summary>
+    private void SaveOrScheduleRetry(DateTimeOffset at)
+    {
+        if (Save(at))
+        {
+            _saveRetryTimer?.Dispose();
+            _saveRetryTimer = null;
+            _saveRetryDelay = FirstSaveRetryDelay;
+            return;
+        }
+
+        // One-shot: each failure arms it again, so attempts never pile up on slow storage.
+        _saveRetryTimer ??= _clock.CreateTimer(
+            _ => RetrySave(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        _saveRetryTimer.Change(_saveRetryDelay, Timeout.InfiniteTimeSpan);
+
+        var next = _saveRetryDelay * 2;
+        _saveRetryDelay = next < MaxSaveRetryDelay ? next : MaxSaveRetryDelay;
+    }
+
+    private void RetrySave()
+    {
+        lock (_lock)
+        {
+            // A sync may have saved while this callback waited for the lock; nothing is left to do.
+            if (_saveRetryTimer is null || _lastSuccessAt is not { } at)
+            {
+                return;
+            }
+
+            // Changed is not raised: the time itself is the one already announced.
+            SaveOrScheduleRetry(at);
+        }
+    }
+
+    /// <summary>Returns <see langword="false"/> only if the time should be on disk and is not.</summary>
+    private bool Save(DateTimeOffset at)
     {
         if (_storePath is null)
         {
-            return;
+            return true;
         }
 
         try
@@ -82,11 +127,13 @@
             var temp = _storePath + ".tmp";
             File.WriteAllText(temp, System.Text.Json.JsonSerializer.Serialize(new Stored(at)));
             File.Move(temp, _storePath, overwrite: true);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
                 "Last sync file {Path} could not be written", _storePath);
+            return false;
         }
     }
 
